The page width and height typed in user-defined mode are accepted only when they lie strictly between 0 and 10000, and that upper bound is fixed in the code. It applies whatever unit is selected, so a host that needs larger formats such as plotter rolls cannot allow them. The host should be able to set the upper limit itself. By default, behaviour stays as it is today.

In user-defined mode, `UpdateData` stores a width or height only if `GetWidthIfPossible` or `GetHeightIfPossible` accepts the text. Otherwise it turns the box red and keeps the old model value. Both helpers use the same test: `double.TryParse` must succeed and the value must be `> 0` and `< 10000`. `UpdateView` calls the same helpers to decide whether a non-red box should be overwritten with the model value. So the literal 10000 is the only upper bound on a typed size, and it means the same number in every unit offered by `unitPageSize`. The editor that hosts this control sets `DrawingFrame`, the standard sizes and the event handlers from outside. It has no way to change this bound.

I want a public `MaximumPageDimension` property on the control, backed by a field that defaults to 10000, and both helpers compare against it instead of the literal. The bound stays exclusive, so with the default nothing changes. "10000" is still red, "420" still passes, and every current caller behaves exactly as before. I considered a minimum as well, but the lower bound of 0 is a real physical limit and not a policy choice, so only the upper bound becomes configurable. I also considered separate limits for width and height. The helpers share one rule, and the "Same rule as the width check" comment on the height helper says so, so one limit keeps that promise true.

The setter must reject nonsense. A limit of zero or less would make every typed size invalid, and NaN would do the same because every ordered comparison with NaN is false. I therefore throw `ArgumentOutOfRangeException` unless `value > 0`. The negated form of that test also catches NaN. Positive infinity is accepted and simply removes the upper bound. Throwing is right here even though the control's handlers swallow exceptions: the setter is called directly by the host, and a bad limit is a programming error, not user input. The limit is read in whatever unit is currently selected and is not converted when the unit changes. I document this in the property comment. Changing the limit does not re-validate the boxes straight away. The next width, height or option change runs `UpdateData` through the shared handler and recolours them.

Two examples, with millimetres selected. Today, typing "12000" in the width box fails the `< 10000` test, so the box turns red and the model width stays put. After setting `MaximumPageDimension = 20000`, the same text passes, `DrawingSize.Width` becomes 12000, the box returns to the default colour, and `DrawingSizeChanged` fires because the width moved. With the default left alone, "12000" is still rejected just as now.

A test should check the default of 10000 with "9999.5" accepted and "10000" rejected. It should also raise the limit and confirm that "15000" is stored. Finally, it should check that setting 0, a negative value or NaN throws and leaves the previous limit in place. The comment on the width helper currently quotes the bound as 10000, so it must be reworded to name the property and its default.

@@ -27,6 +27,24 @@
 		/// </summary>
 		bool _loading = false;
 
+		/// <summary>
+		/// Exclusive upper limit for a user-defined page width or height, read in whatever unit is
+		/// currently selected (it is not converted on a unit change). Defaults to 10000 and must
+		/// be greater than zero.
+		/// </summary>
+		public double MaximumPageDimension
+		{
+			get { return _maximumPageDimension; }
+			set
+			{
+				if( !( value > 0 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				_maximumPageDimension = value;
+			}
+		}
+
+		double _maximumPageDimension = 10000;
+
 		#endregion members...
 
 		#region constructor / destructor ...
@@ -346,9 +364,9 @@
 			try
 			{
 				bool vaild = false;
-				// Valid only when the text parses and lies strictly between 0 and 10000, so "0"
-				// and "10000" fail and "420" passes.
-				if( double.TryParse( textPageWidth.Text, out width ) && width > 0 && width < 10000 )
+				// Valid only when the text parses and lies strictly between 0 and
+				// MaximumPageDimension; with the default of 10000, "0" and "10000" fail and "420" passes.
+				if( double.TryParse( textPageWidth.Text, out width ) && width > 0 && width < MaximumPageDimension )
 					vaild = true;
 
 				return vaild;
@@ -371,7 +389,7 @@
 			{
 				bool vaild = false;
 				// Same rule as the width check, applied to the height box.
-				if( double.TryParse( textPageHeight.Text, out height ) && height > 0 && height < 10000 )
+				if( double.TryParse( textPageHeight.Text, out height ) && height > 0 && height < MaximumPageDimension )
 					vaild = true;
 
 				return vaild;
